The wave detail award panel shows the same item more than once when a wave's spoils rows repeat it, each icon carrying only part of the amount. A player then has to spot the repeats and add them up. Each spoils item should appear once with its full count, in the order it first comes up, and the wave's silver and hero experience should stay as they are.

The panel walks the comma-separated ids in tmpl.spoils, fetches each row and hands all ten of its slots straight to AwardGridCtrl.BuildRewardDataList, one call per slot. Nothing here compares a slot with one already handed over, either within a row or between rows. That helper most likely appends one reward per call, so an item found in two slots becomes two icons. I still have to check that it does not fold equal items together itself; the name and the way it is called suggest it does not.

Take a wave whose spoils is "11,12", where row 11 gives item 501 of type 3 with count 2 and row 12 gives the same item with count 3. Today the helper is called with 2 and later with 3, so the grid gets two icons for 501. With the slots totalled first, it is called once with 5. A spoils of "11,11" shows the same fault: the row is read twice, giving 2 and 2, where a single 4 is wanted.

I total the slots before any spoils reward is built. Merging inside the RewardData list afterwards would mean relying on that type's members, which this code never touches, and changing BuildRewardDataList would affect whatever other panels use it. A small list of id, type and count triples is enough. I prefer it to a dictionary because the order of first appearance must hold and a list keeps it plainly. At most ten slots per row makes the linear search harmless. The match has to be on both id and type, since silver and experience are both passed with id 0 and only the type tells them apart; two spoils slots could likewise share an id across types.

Experience goes into rewardList before the spoils are read, and I leave that path alone. Spoils totals are appended after it, so a spoils slot that happened to be of the experience type would still get its own icon, as it does now. Unused slots need care: they are probably all zeros, and I do not filter them here. They collapse into one zero triple that still goes to BuildRewardDataList, which therefore keeps deciding what to do with an empty slot. The slot fields are probably plain ints, as the cast on the item type in the neighbouring call suggests, so int parameters should fit.

The panel is opened from FbLevelItemMark with a BattleNormalSetVO, and that does not change. An existing test expects the labels "40", "180" and "5", which should hold because a lone item keeps its count. A new test should use two rows sharing one item and expect a single icon with the sum, placed where the item first appears. It should also cover a repeated row id, and two slots with equal ids but different types, which must stay apart.

@@ -26,6 +26,8 @@
         {
             AwardGridCtrl.BuildRewardDataList(rewardList, 0, (int)EItemType.HeroExp, exp);
         }
+        // The spoils items as { id, type, count }, each item once with the sum of all its slots.
+        List<int[]> drops = new List<int[]>();
         // spoils is a comma-separated list of spoils template ids, as the special wave panel reads it.
         foreach (string str in tmpl.spoils.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
@@ -34,17 +36,32 @@
             {
                 continue;
             }
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item1ID, vo.item1Type, vo.item1Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item2ID, vo.item2Type, vo.item2Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item3ID, vo.item3Type, vo.item3Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item4ID, vo.item4Type, vo.item4Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item5ID, vo.item5Type, vo.item5Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item6ID, vo.item6Type, vo.item6Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item7ID, vo.item7Type, vo.item7Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item8ID, vo.item8Type, vo.item8Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item9ID, vo.item9Type, vo.item9Count);
-            AwardGridCtrl.BuildRewardDataList(rewardList, vo.item10ID, vo.item10Type, vo.item10Count);
+            AddDrop(drops, vo.item1ID, vo.item1Type, vo.item1Count);
+            AddDrop(drops, vo.item2ID, vo.item2Type, vo.item2Count);
+            AddDrop(drops, vo.item3ID, vo.item3Type, vo.item3Count);
+            AddDrop(drops, vo.item4ID, vo.item4Type, vo.item4Count);
+            AddDrop(drops, vo.item5ID, vo.item5Type, vo.item5Count);
+            AddDrop(drops, vo.item6ID, vo.item6Type, vo.item6Count);
+            AddDrop(drops, vo.item7ID, vo.item7Type, vo.item7Count);
+            AddDrop(drops, vo.item8ID, vo.item8Type, vo.item8Count);
+            AddDrop(drops, vo.item9ID, vo.item9Type, vo.item9Count);
+            AddDrop(drops, vo.item10ID, vo.item10Type, vo.item10Count);
+        }
+        foreach (int[] drop in drops)
+        {
+            AwardGridCtrl.BuildRewardDataList(rewardList, drop[0], drop[1], drop[2]);
         }
         awardGrid.ShowAwards(rewardList);
     }
+
+    private static void AddDrop(List<int[]> drops, int id, int type, int count)
+    {
+        int[] drop = drops.Find(d => d[0] == id && d[1] == type);
+        if (drop == null)
+        {
+            drops.Add(new int[] { id, type, count });
+            return;
+        }
+        drop[2] += count;
+    }
 }
